Every level page loads both its normal and its locked artwork (preview image and name box) and creates both labels, then hides one set. Only one set is ever on screen, so across all pages about half of the loaded preview textures sit in memory unseen. Each page should load only the set that matches its level's current lock state. It should swap to the other set when SetDifficulty finds the state has changed, and look exactly as it does today. A page emptied by Deinit should be rebuilt by a later SetDifficulty instead of failing.

Today the constructor of LevelSelectPage builds two complete sets of widgets. For the normal set it loads "Level N.png" and "Level Name Box.png" from the LevelPreviews folder. For the locked set it loads the same two names from the LockedLevelPreviews folder. The locked widgets are stacked on the normal ones with the same size and position. SetDifficulty then only flips Visible on all six widgets, based on Game.Instance.GameData.LevelIsUnlocked(m_level). Every page therefore always holds four textures, four image assets, six disposable widgets and six recorded children, even though three of those widgets are always hidden.

The scene creates one page per level and then walks the panel's pages calling SetDifficulty. The cost grows with the number of levels. Preview images are the biggest textures on the screen, at 447x235 layout pixels before scaling, so half the preview memory of the whole level select is spent on images the player cannot see. The hidden widgets are also still children of the panel, so the UI has to lay them out and skip them on every pass.

What I want is for the page to hold exactly one set at a time. The two sets differ in only three ways: the folder the two images come from, the label text (the level's name or "#locked"), and the label colour (white or grey). The layout is identical. The locked widgets copy their size and position from the normal ones, and those come from the same formulas. So I can express both sets as one build routine that takes the lock state. It picks the folder with a conditional, computes the same sizes and positions, and picks the colour and the string-table key.

I considered keeping both sets and loading textures lazily, only on the first time a set becomes visible. That would keep the six fields and the visibility toggling, but it still keeps the hidden widgets as children. It would also need per-set bookkeeping inside the shared textures, assets, disposables and children lists, because those lists cannot say which entry belongs to which set. Holding one set means the lists always describe exactly what the page shows. Releasing the page's content and releasing one set become the same operation, which is much simpler.

So I turn the six fields into three: PreviewImage, NameBox and NameLabel. I add a nullable bool, m_builtUnlocked, that records which set is held: true for normal, false for locked, null when the page holds nothing. The constructor keeps setting Width, Height and m_level and then calls BuildContent with the current LevelIsUnlocked result. A page that is constructed and shown before SetDifficulty runs still displays the correct set, as it does today.

The release logic in Deinit moves into ReleaseContent. It disposes textures, unloads and disposes assets, disposes widgets and removes the recorded children, in the same order Deinit uses now. It then nulls the three widget fields and resets m_builtUnlocked to null. Deinit calls ReleaseContent and then clears the UIFont cache as before. I keep the font cache clear out of ReleaseContent on purpose. A swap happens while the level select is live and other pages still use fonts from Game.Instance.GetDefaultUIFont, so dropping the cache in the middle of a swap would only force needless reloads.

SetDifficulty asks LevelIsUnlocked, compares the answer with m_builtUnlocked, and returns if they match. Otherwise it calls ReleaseContent and then BuildContent with the new state. The comparison between a bool? and a bool is false when the nullable is null, so a page emptied by Deinit always rebuilds. Today, calling SetDifficulty after Deinit dereferences the nulled widget fields and throws. It now reloads the matching set. This is a change a caller can observe, and the comments on Deinit and the class now describe it instead of saying the page can never be shown again. The difficulty argument stays unused, as it is now, so the scene's call and its signature are untouched.

A worked example at ProportionalScreenSizeScaling 0.5, for level 2 while it is locked. Today the page loads LevelPreviews/Level 2.png, LevelPreviews/Level Name Box.png, LockedLevelPreviews/Level 2.png and LockedLevelPreviews/Level Name Box.png. It keeps 4 textures and 6 children, and shows the locked three, with the image at 223.5x117.5 and the box at 105.5x33. With the new lines it loads only the two LockedLevelPreviews files and keeps 2 textures, 2 assets, 3 disposables and 3 children. The image is still 223.5x117.5, centred in the page, with the box centred horizontally and its midpoint at 97% of the image height below the image's Y. The grey label reads the "#locked" string, uses a font size of (int)(30 * 0.5) = 15, and sits 8% of the box height above the box.

Suppose level 2 then becomes unlocked and the scene calls SetDifficulty. Today six Visible flags flip. Now m_builtUnlocked is false and LevelIsUnlocked returns true, so the two locked textures are released and the two LevelPreviews files are loaded into widgets with the same geometry. A white label shows the string-table entry for "#" plus LevelsData[2].LevelName. A second SetDifficulty call with no change in lock state returns at once and loads nothing.

A few edge cases are worth noting. Only the unlocked build reads LevelsData[m_level].LevelName now. A locked level therefore no longer needs its level-name string at construction time, but it does as soon as the level unlocks. Any fault in that data shows up when the level unlocks instead of at construction, which seems acceptable. If a load throws partway through BuildContent, for example on a missing file, m_builtUnlocked stays null. Whatever was already created is recorded in the lists, so the next SetDifficulty releases it and retries. The lightshadow settings are created fresh in each build. The locked label used to share the normal label's TextShadow object, but the values are identical.

The child order changes from six widgets to three, but it is still image, then box, then label, so the box still draws over the lower edge of the image and the label draws over the box. That is the same stacking the visible set has today.

The comment on AddChild claims that recording is what lets Deinit remove children. It now needs to say that the page's release step removes them, both on Deinit and when the set is swapped. The class summary also changes, from describing stacked versions toggled by visibility to describing a single held set that SetDifficulty swaps. GetImageBox, GetButton, GetLabel, GetImageAsset and GetTexture stay as they are, because they already record everything into the lists that ReleaseContent drains.

A test should pin down several things. A page built for a locked level holds two textures and three children, and the same counts hold for an unlocked level. The page's geometry for either state matches the current formulas at a given scaling. Calling SetDifficulty with an unchanged lock state creates and releases nothing. Toggling the lock state swaps the folder, the text key and the colour while keeping positions. SetDifficulty after Deinit rebuilds the page instead of throwing.

@@ -9,20 +9,19 @@
 namespace SamuraiBeatdown
 {
 	/// <summary>
-	/// One page per level, with the normal and locked versions stacked at the same spot and
-	/// SetDifficulty choosing which shows. Every texture, asset, widget and child is recorded so
-	/// Deinit can release it.
+	/// One page per level. The page holds only the set that matches the level's lock state, either
+	/// the normal or the locked preview, name box and label, and SetDifficulty swaps it when that
+	/// state changes. Every texture, asset, widget and child is recorded so it can be released.
 	/// </summary>
 	public class LevelSelectPage : Panel
 	{
-		ImageBox NormalImage;
-		ImageBox LockedImage;
-		ImageBox NormalBox;
-		ImageBox LockedBox;
-		Label NormalLabel;
-		Label LockedLabel;
+		ImageBox PreviewImage;
+		ImageBox NameBox;
+		Label NameLabel;
 
 		int m_level;
+		// The set the page holds now: true for normal, false for locked, null when it holds nothing.
+		bool? m_builtUnlocked;
 
 		protected List<Texture2D> textures = new List<Texture2D>();
 		protected List<ImageAsset> assets = new List<ImageAsset>();
@@ -36,6 +35,15 @@
 			this.Height = height;
 			m_level = level;
 
+			BuildContent(Game.Instance.GameData.LevelIsUnlocked(level));
+		}
+
+		/// <summary>
+		/// Loads and lays out one set: the normal set when unlocked is true, otherwise the locked set.
+		/// Both sets use the same geometry, so swapping them keeps everything in place.
+		/// </summary>
+		void BuildContent(bool unlocked)
+		{
 			UIColor black = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
 			UIColor white = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
 			UIColor grey = new UIColor(0.5f, 0.5f, 0.5f, 1.0f);
@@ -47,79 +55,76 @@
 				VerticalOffset = 2.0f
 			};
 
-			string normalPath = "/Application/assets/LevelPreviews/";
-			string lockedPath = "/Application/assets/LockedLevelPreviews/";
-			// The level number forms the file name, for example level 2 loads "Level 2.png", in
-			// both the normal and the locked folders.
-			NormalImage = GetImageBox(normalPath + "Level " + level + ".png");
+			// Both sets use the same file names and layout; only the folder, the text and its colour
+			// differ.
+			string path = unlocked ? "/Application/assets/LevelPreviews/" : "/Application/assets/LockedLevelPreviews/";
+			// The level number forms the file name, for example level 2 loads "Level 2.png" from
+			// whichever folder the set uses.
+			PreviewImage = GetImageBox(path + "Level " + m_level + ".png");
 			// Sizes are in 960x540 layout pixels times the proportional scaling, so at 0.5 the
 			// image is 223.5x117.5. This replaces the size GetImageBox set.
-			NormalImage.SetSize(447 * Game.Instance.ProportionalScreenSizeScaling,
+			PreviewImage.SetSize(447 * Game.Instance.ProportionalScreenSizeScaling,
 				235 * Game.Instance.ProportionalScreenSizeScaling);
-			NormalImage.SetPosition(Width / 2 - NormalImage.Width / 2, Height / 2 - NormalImage.Height / 2);
-			AddChild(NormalImage);
-
-			NormalBox = GetImageBox(normalPath + "Level Name Box.png");
-			NormalBox.SetSize(211 * Game.Instance.ProportionalScreenSizeScaling,
+			PreviewImage.SetPosition(Width / 2 - PreviewImage.Width / 2, Height / 2 - PreviewImage.Height / 2);
+			AddChild(PreviewImage);
+
+			NameBox = GetImageBox(path + "Level Name Box.png");
+			NameBox.SetSize(211 * Game.Instance.ProportionalScreenSizeScaling,
 				66 * Game.Instance.ProportionalScreenSizeScaling);
 			// Centred horizontally, with the box's vertical midpoint at 97% of the image height
 			// from the image's Y, so it overlaps the image's lower edge.
-			NormalBox.SetPosition(Width / 2 - NormalBox.Width / 2,
-				NormalImage.Y + 0.97f * NormalImage.Height - NormalBox.Height / 2);
-			AddChild(NormalBox);
-
-			NormalLabel = GetLabel(30);
-			NormalLabel.TextColor = white;
-			NormalLabel.TextShadow = lightshadow;
-			NormalLabel.SetSize(NormalBox.Width, NormalBox.Height);
+			NameBox.SetPosition(Width / 2 - NameBox.Width / 2,
+				PreviewImage.Y + 0.97f * PreviewImage.Height - NameBox.Height / 2);
+			AddChild(NameBox);
+
+			NameLabel = GetLabel(30);
+			NameLabel.TextColor = unlocked ? white : grey;
+			NameLabel.TextShadow = lightshadow;
+			NameLabel.SetSize(NameBox.Width, NameBox.Height);
 			// Moved up by 8% of the box height relative to the box.
-			NormalLabel.SetPosition(NormalBox.X, NormalBox.Y - 0.08f * NormalBox.Height);
-			// String table keys are "#" followed by the level's LevelName.
-			NormalLabel.Text = Game.StringTable["#" + Game.Instance.GameData.LevelsData[level].LevelName];
-			AddChild(NormalLabel);
-
-			LockedImage = GetImageBox(lockedPath + "Level " + level + ".png");
-			// The locked copies take the normal widgets' size and position, so toggling visibility
-			// swaps them in place.
-			LockedImage.SetSize(NormalImage.Width, NormalImage.Height);
-			LockedImage.SetPosition(NormalImage.X, NormalImage.Y);
-			AddChild(LockedImage);
-
-			LockedBox = GetImageBox(lockedPath + "Level Name Box.png");
-			LockedBox.SetSize(NormalBox.Width, NormalBox.Height);
-			LockedBox.SetPosition(NormalBox.X, NormalBox.Y);
-			AddChild(LockedBox);
-
-			LockedLabel = GetLabel(30);
-			LockedLabel.TextColor = grey;
-			LockedLabel.TextShadow = NormalLabel.TextShadow;
-			LockedLabel.SetSize(NormalLabel.Width, NormalLabel.Height);
-			LockedLabel.SetPosition(NormalLabel.X, NormalLabel.Y);
-			LockedLabel.Text = Game.StringTable["#locked"];
-			AddChild(LockedLabel);
-		}
-
-		/// <summary>
-		/// Visibility depends only on whether m_level is unlocked, and exactly one of the two sets
-		/// is shown.
+			NameLabel.SetPosition(NameBox.X, NameBox.Y - 0.08f * NameBox.Height);
+			// String table keys are "#" followed by the level's LevelName, and "#locked" for the
+			// locked set.
+			if (unlocked)
+				NameLabel.Text = Game.StringTable["#" + Game.Instance.GameData.LevelsData[m_level].LevelName];
+			else
+				NameLabel.Text = Game.StringTable["#locked"];
+			AddChild(NameLabel);
+
+			m_builtUnlocked = unlocked;
+		}
+
+		/// <summary>
+		/// The set shown depends only on whether m_level is unlocked. When that differs from the set
+		/// the page holds, or the page holds nothing after Deinit, the current set is released and the
+		/// matching one is loaded, so only one set of textures is ever in memory.
 		/// </summary>
 		public void SetDifficulty(int difficulty)
 		{
 			bool unlocked = Game.Instance.GameData.LevelIsUnlocked(m_level);
-			NormalImage.Visible = unlocked;
-			NormalBox.Visible = unlocked;
-			NormalLabel.Visible = unlocked;
-
-			LockedImage.Visible = !unlocked;
-			LockedBox.Visible = !unlocked;
-			LockedLabel.Visible = !unlocked;
-		}
-
-		/// <summary>
-		/// Releases everything created through the helpers below, then drops the widget references.
-		/// The page cannot be shown again after this.
+			if (m_builtUnlocked == unlocked)
+				return;
+
+			ReleaseContent();
+			BuildContent(unlocked);
+		}
+
+		/// <summary>
+		/// Releases everything the page holds and clears the UI font cache. The page stays empty
+		/// until SetDifficulty builds it again.
 		/// </summary>
 		public void Deinit()
+		{
+			ReleaseContent();
+
+			Sce.PlayStation.HighLevel.UI.UIFont.ClearCache();
+		}
+
+		/// <summary>
+		/// Releases everything created through the helpers below, then drops the widget references
+		/// and marks the page as holding no set.
+		/// </summary>
+		void ReleaseContent()
 		{
 			foreach (Texture2D tex in textures)
 				tex.Dispose();
@@ -140,14 +145,10 @@
 				RemoveChild(child);
 			children.Clear();
 
-			NormalImage = null;
-			LockedImage = null;
-			NormalBox = null;
-			LockedBox = null;
-			NormalLabel = null;
-			LockedLabel = null;
-
-			Sce.PlayStation.HighLevel.UI.UIFont.ClearCache();
+			PreviewImage = null;
+			NameBox = null;
+			NameLabel = null;
+			m_builtUnlocked = null;
 		}
 
 		/// <summary>
@@ -222,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Recording each child here is what lets Deinit remove it later.
+		/// Recording each child here is what lets the page remove it later, on Deinit or when
+		/// SetDifficulty swaps the set.
 		/// </summary>
 		protected void AddChild(Widget widget)
 		{
